Several of the TwoStars layout routines position controls relative to grpPlayMethod, but they look that control up with a Label cast. If grpPlayMethod is a group container rather than a label, which its name suggests, the lookup returns null. The method then throws a NullReferenceException partway through, leaving the form half arranged and many checkboxes still visible. The labels, quick-pick checkboxes, numeric inputs and the text box should land at their intended offsets whatever kind of control grpPlayMethod is. Everything else these methods do should run as it does today.

Four methods in this class place controls at offsets from grpPlayMethod: ShowAndModifyLabel, ShowAndHideBar, MoveNumericUpDown and MoveTextBox. Each one finds the control with Controls.Find("grpPlayMethod", true).FirstOrDefault() and then applies "as Label" to the result. The "as" operator does not convert anything. It returns null whenever the object is not a Label or a subclass of Label. The prefix grp is the usual name for a GroupBox, so the found control is very probably a GroupBox. If so, the variable is null even though the control exists, and the first read of grpPlayMethod.Location throws.

How much damage that does depends on the method. In ShowAndModifyLabel, label25 and label2 are moved to (3, 155) and (3, 215) before the first offset is computed. The exception then stops the method at the label44 assignment. label44, label221, label196 and label203 stay where they were, and label26, label21 and label16 are never hidden. In ShowAndHideBar the grpPlayMethod read comes first, so the method dies before anything happens. None of the cbxQPlus checkboxes move, and none of the cbxQPlus or postion checkboxes are hidden. MoveNumericUpDown and MoveTextBox throw before they move anything. The result is a form left half rearranged for this play mode, plus an exception the caller has to deal with.

The smallest fix would be to swap "as Label" for "as GroupBox" in all four places. That would only be right if I were sure of the control's type, and I am inferring the type from the name. These methods only read Location, and Location is defined on Control. Casting to Control works whether grpPlayMethod is a GroupBox, a Panel or really a Label. If it is a Label today, nothing changes for that case. I want the fix to be safe for every possible type, so Control is the right cast.

The same four-line lookup-and-offset pattern appears in all four methods, so the same cast would have to be corrected four times. I want one place that does the lookup and the arithmetic. I'll add a small private method, PointFromPlayMethod(dx, dy), that finds grpPlayMethod as a Control and returns its current Location shifted by the given offsets. Each caller drops its local grpPlayMethod variable and passes its offsets instead. The new method is private and its name is new, so other files are unaffected. The sibling classes that have their own private ShowAndHideBar or MoveNumericUpDown are separate types and keep their own code.

The helper runs Find again on every call instead of caching the control. That keeps the rule stated in the class header: offsets use grpPlayMethod's location at the moment of the call. ShowAndModifyLabel will now search four times instead of once. The control tree is small and these methods run when the play mode changes, not in a loop, so the extra cost is not worth worrying about. Caching would also risk keeping a stale location if grpPlayMethod moves between calls.

I am keeping the failure behaviour the same when grpPlayMethod is missing altogether. In that case FirstOrDefault still returns null and the helper throws a NullReferenceException on Location, as every lookup in this class does. The comment in GroupDuplexLabel describes that rule for the whole class, so adding a special guard here would be inconsistent. The fix only removes the failure that happens when the control does exist but is not a Label.

All offsets stay exactly as written. label44 is at +375/+363, label221 and label203 at +320/+398, and label196 at +450/+398. cbxQPlus2H and cbxQPlus3H are at +320/+315 and +460/+315, and cbxQPlus5H at +320/+338. numBottom, numTop and numGetRandNumber are at +320/+362, +415/+362 and +368/+393, and txtInputNumber at +320/+363. The existing comments that give the (0, 0) examples remain accurate, and I'll keep them next to the new calls. The comment on MoveTextBox says txtInputNumber sits one pixel below numBottom's point, and that still holds.

Take an example with grpPlayMethod as a GroupBox at (12, 40). Today, MoveTextBox throws on grpPlayMethod.Location and txtInputNumber does not move. After the fix it goes to (332, 403). In ShowAndModifyLabel today, label25 and label2 move and then the method throws. After the fix it also puts label44 at (387, 403), label221 and label203 at (332, 438) and label196 at (462, 438), and then hides label26, label21 and label16. ShowAndHideBar then goes on to hide cbxQPlus10H through cbxQPlus50H and the postion checkboxes in its loops, which it never reached before.

If grpPlayMethod really is a Label, a test should show identical locations before and after the change. That pins down that the offsets did not shift. A second test should host grpPlayMethod as a GroupBox at a non-zero location and call each of the four methods. It should assert the exact points above and check that the hiding at the end of ShowAndModifyLabel and ShowAndHideBar now takes effect.

No other part of the file needs to change. GroupDuplexLabel, AddesValueLabel, MoveButton, MoveComboBox and ClearContent never touch grpPlayMethod, and their casts match the controls they name.

@@ -59,6 +59,20 @@
             }
 
             /// <summary>
+            /// Returns grpPlayMethod's current location moved by the given offsets. The lookup
+            /// takes the control as a plain Control, because grpPlayMethod is a group container
+            /// and a Label cast would turn it into null. Only Location is read, so any control
+            /// type works. A missing grpPlayMethod still throws a NullReferenceException, as every
+            /// other lookup in this class does.
+            /// </summary>
+            Point PointFromPlayMethod(int p_iXOffset, int p_iYOffset)
+            {
+                var grpPlayMethod = m_oMainFormObject.Controls.Find("grpPlayMethod", true).FirstOrDefault() as Control;
+
+                return new Point(grpPlayMethod.Location.X + p_iXOffset, grpPlayMethod.Location.Y + p_iYOffset);
+            }
+
+            /// <summary>
             /// Pins label25 and label2 to fixed form coordinates, places the selection and total
             /// labels at offsets from grpPlayMethod, and hides label26, label21 and label16. Moving
             /// label25 and label2 doesn't change their visibility, so if GroupDuplexLabel or
@@ -75,18 +89,17 @@
                 var labelTotalSelectNumber = m_oMainFormObject.Controls.Find("label221", true).FirstOrDefault() as Label;
                 var labelTotalMoney = m_oMainFormObject.Controls.Find("label196", true).FirstOrDefault() as Label;
                 var labelTotalSelectNumberDetail = m_oMainFormObject.Controls.Find("label203", true).FirstOrDefault() as Label;
-                var grpPlayMethod = m_oMainFormObject.Controls.Find("grpPlayMethod", true).FirstOrDefault() as Label;
 
                 label1.Location = new Point(3, 155);
                 label2.Location = new Point(3, 215);
                 // The offsets are added to grpPlayMethod's current location. With grpPlayMethod at
                 // (0, 0), label44 lands at (375, 363), label221 and label203 at (320, 398), and
                 // label196 at (450, 398).
-                labelSelectNumberDuplex.Location = new Point(grpPlayMethod.Location.X + 375, grpPlayMethod.Location.Y + 363);
-                labelTotalSelectNumber.Location = new Point(grpPlayMethod.Location.X + 320, grpPlayMethod.Location.Y + 398);
-                labelTotalMoney.Location = new Point(grpPlayMethod.Location.X + 450, grpPlayMethod.Location.Y + 398);
+                labelSelectNumberDuplex.Location = PointFromPlayMethod(375, 363);
+                labelTotalSelectNumber.Location = PointFromPlayMethod(320, 398);
+                labelTotalMoney.Location = PointFromPlayMethod(450, 398);
                 // label203 gets the same point as label221, so the two occupy the same spot.
-                labelTotalSelectNumberDetail.Location = new Point(grpPlayMethod.Location.X + 320, grpPlayMethod.Location.Y + 398);
+                labelTotalSelectNumberDetail.Location = PointFromPlayMethod(320, 398);
 
                 label3.Visible = false;
                 label422.Visible = false;
@@ -100,16 +113,15 @@
             /// </summary>
             void ShowAndHideBar()
             {
-                var grpPlayMethod = m_oMainFormObject.Controls.Find("grpPlayMethod", true).FirstOrDefault() as Label;
                 var cbxQPlus2H = m_oMainFormObject.Controls.Find("cbxQPlus2H", true).FirstOrDefault() as CheckBox;
 
                 // With grpPlayMethod at (0, 0), cbxQPlus2H and cbxQPlus3H sit side by side at y
                 // 315, and cbxQPlus5H sits below the first one at y 338.
-                cbxQPlus2H.Location = new Point(grpPlayMethod.Location.X + 320, grpPlayMethod.Location.Y + 315);
+                cbxQPlus2H.Location = PointFromPlayMethod(320, 315);
                 cbxQPlus2H = m_oMainFormObject.Controls.Find("cbxQPlus3H", true).FirstOrDefault() as CheckBox;
-                cbxQPlus2H.Location = new Point(grpPlayMethod.Location.X + 460, grpPlayMethod.Location.Y + 315);
+                cbxQPlus2H.Location = PointFromPlayMethod(460, 315);
                 cbxQPlus2H = m_oMainFormObject.Controls.Find("cbxQPlus5H", true).FirstOrDefault() as CheckBox;
-                cbxQPlus2H.Location = new Point(grpPlayMethod.Location.X + 320, grpPlayMethod.Location.Y + 338);
+                cbxQPlus2H.Location = PointFromPlayMethod(320, 338);
                 cbxQPlus2H = m_oMainFormObject.Controls.Find("cbxQPlus10H", true).FirstOrDefault() as CheckBox;
                 cbxQPlus2H.Visible = false;
                 cbxQPlus2H = m_oMainFormObject.Controls.Find("cbxQPlus20H", true).FirstOrDefault() as CheckBox;
@@ -205,11 +217,10 @@
                 var numBottom = m_oMainFormObject.Controls.Find("numBottom", true).FirstOrDefault() as NumericUpDown;
                 var numTop = m_oMainFormObject.Controls.Find("numTop", true).FirstOrDefault() as NumericUpDown;
                 var numGetRandNumber = m_oMainFormObject.Controls.Find("numGetRandNumber", true).FirstOrDefault() as NumericUpDown;
-                var grpPlayMethod = m_oMainFormObject.Controls.Find("grpPlayMethod", true).FirstOrDefault() as Label;
-
-                numBottom.Location = new Point(grpPlayMethod.Location.X + 320, grpPlayMethod.Location.Y + 362);
-                numTop.Location = new Point(grpPlayMethod.Location.X + 415, grpPlayMethod.Location.Y + 362);
-                numGetRandNumber.Location = new Point(grpPlayMethod.Location.X + 368, grpPlayMethod.Location.Y + 393);
+
+                numBottom.Location = PointFromPlayMethod(320, 362);
+                numTop.Location = PointFromPlayMethod(415, 362);
+                numGetRandNumber.Location = PointFromPlayMethod(368, 393);
             }
 
             /// <summary>
@@ -219,9 +230,8 @@
             void MoveTextBox()
             {
                 var txtInputNumber = m_oMainFormObject.Controls.Find("txtInputNumber", true).FirstOrDefault() as TextBox;
-                var grpPlayMethod = m_oMainFormObject.Controls.Find("grpPlayMethod", true).FirstOrDefault() as Label;
-
-                txtInputNumber.Location = new Point(grpPlayMethod.Location.X + 320, grpPlayMethod.Location.Y + 363);
+
+                txtInputNumber.Location = PointFromPlayMethod(320, 363);
             }
 
             /// <summary>
